The pool hides its own failures. Releasing the same copy twice parks it twice, so two later users can be handed one object. A pool whose prefab is missing fails with an unhelpful exception when it preloads, yet silently gives null when asked for a copy. If the castle info callback throws, the half-prepared copy is left behind.

A repeated release should be ignored with a warning. A missing prefab should be reported once per pool, without an exception, with acquiring still giving null. A failed setup should be logged, clean up its copy and still pass the exception on.

The most harmful weakness is in ReleaseInstance. It checks the argument only for null, then deactivates the copy, reparents it and pushes it on the idle stack. Nothing asks whether the copy is already parked. A second release of the same object therefore puts a second reference to it on the stack, and nothing goes wrong at that moment. The damage shows up later, in whichever two users happen to acquire next, far from the code that made the mistake.

Take a pool with one copy, A, in use and nothing parked. Its user releases A from two cleanup paths. Under the present lines the stack holds A, A. The next two calls to AcqureInstance pop A both times, so two windows or list rows write into the same object. Under the new lines the second release finds A on the stack, logs a warning with the prefab's name and returns. The stack holds A once, so the second acquire finds nothing parked and has to get a new copy.

For the check I use Contains on the idle stack. A separate set of parked copies would give constant-time lookups, but it would have to be kept in step everywhere the stack is pushed, popped or emptied, and a slip there would be a new bug of the same sort. The cost is a linear scan per release over the parked copies, which is probably small for pools of this kind. I choose a warning and not an exception because the pool is still in a sound state after ignoring the call, and a release often happens during cleanup, where a throw would cut other work short.

The second weakness is that a missing prefab is treated in two contradictory ways. AcqureInstance quietly returns null, while the constructor goes straight into its preload loop and calls Create, which needs the prefab and reads prefab.name at the latest. With a null prefab and a preloadCount of 3, construction ends in an exception that says nothing about the pool. With a preloadCount of 0 the same pool is constructed without complaint, and the first sign of trouble is a null somewhere in a caller.

I settle on the lenient behaviour that AcqureInstance already has, and make it audible. With a null prefab and a preloadCount of 3, the constructor logs an error and returns without preloading. With a count of 0 it stays silent, because nobody has asked for a copy yet, and the error comes on the first acquire. The return value there remains null, so code that already copes with null is unaffected. Throwing a better-worded exception from the constructor is the alternative, but RecycleManager keeps its pools in a dictionary keyed by int, and one bad prefab should probably not stop the others from being set up.

The message has to identify the pool, and that is awkward exactly when the prefab is absent. I therefore keep the prefab's name from construction time and also give the name of the transform the copies are parked under. This separates two cases: a pool that was made without a prefab, and one whose prefab has been destroyed since. Unity's null comparison is true for both, but the remedy differs, so the texts differ too. If there is no parking transform at all, the text says "no root" and avoids failing inside the error report.

An acquire may well be attempted every frame, so the missing prefab is reported only once per pool, guarded by a flag. A pool that reports during preload does not repeat itself on the first acquire. The double release has no such limit, since each occurrence is a separate mistake and the warning carries the object as its context, which lets the editor point to it.

The third weakness is in Create. The copy already exists when RecycleManager.SetCastleInfo runs. If that callback throws, Create never returns the copy, so neither the caller nor the stack has a reference to it and it simply stays around. I catch the exception only to log which prefab was being set up and to destroy the copy, then rethrow with a bare throw so that the caller sees the same exception with its stack trace. Swallowing it would hand out a copy with a half-prepared dialog, which is worse than failing.

One limit remains. If the callback fails on a later copy of a preload, the constructor still throws, and the copies prepared before it are not taken away. I also write System.Exception in full, since importing System next to UnityEngine would make the bare name Object ambiguous.

Tests should pin down that releasing one copy twice and acquiring twice gives two different objects, and that a null prefab with a positive preload count constructs, logs a single error and yields null on repeated acquires. A third should use a throwing callback and check that the exception arrives unchanged and that the copy is gone once the frame ends, because Destroy is deferred. An ordinary release followed by an acquire should still return the same object with no message.

@@ -17,11 +17,23 @@
         private readonly GameObject prefab;
         private readonly Stack<GameObject> idle = new Stack<GameObject>();
         private int inUse;
+        /// <summary>The prefab's name when the pool was made, for messages; null if there was no prefab.</summary>
+        private readonly string prefabName;
+        private bool missingPrefabReported;
 
         public Container(Transform root, GameObject prefab, int preloadCount)
         {
             this.root = root;
             this.prefab = prefab;
+            if (prefab != null)
+            {
+                prefabName = prefab.name;
+            }
+            else if (preloadCount > 0)
+            {
+                ReportMissingPrefab();
+                return;
+            }
             for (int i = 0; i < preloadCount; ++i)
             {
                 GameObject instance = Create();
@@ -52,14 +64,44 @@
             instance.name = prefab.name;
             RecycleProp prop = instance.GetComponent<RecycleProp>();
             if (prop != null && prop.CastleInfoDlg != null && RecycleManager.SetCastleInfo != null)
-                RecycleManager.SetCastleInfo(prop.CastleInfoDlg);
+            {
+                try
+                {
+                    RecycleManager.SetCastleInfo(prop.CastleInfoDlg);
+                }
+                catch (System.Exception)
+                {
+                    // Nobody gets to see this copy, so it has to be taken away here.
+                    Debug.LogError(string.Format("Recycler: setting up a copy of '{0}' failed; the copy is destroyed.", prefabName));
+                    Object.Destroy(instance);
+                    throw;
+                }
+            }
             return instance;
         }
 
+        /// <summary>Logs, once per pool, that there is no prefab to copy.</summary>
+        private void ReportMissingPrefab()
+        {
+            if (missingPrefabReported)
+                return;
+            missingPrefabReported = true;
+            Transform parking = ParkingRoot;
+            string place = parking != null ? parking.name : "no root";
+            if (prefabName == null)
+                Debug.LogError(string.Format("Recycler: the pool under '{0}' was made without a prefab; it gives no copies.", place));
+            else
+                Debug.LogError(string.Format("Recycler: the prefab '{0}' of the pool under '{1}' was destroyed; it gives no copies.", prefabName, place));
+        }
+
+        /// <summary>Hands out a copy; null, with an error in the log, when the prefab is missing.</summary>
         public GameObject AcqureInstance()
         {
             if (prefab == null)
+            {
+                ReportMissingPrefab();
                 return null;
+            }
             GameObject instance = null;
             while (idle.Count > 0 && instance == null)
                 instance = idle.Pop();
@@ -70,10 +112,17 @@
             return instance;
         }
 
+        /// <summary>Parks a copy again; a copy that is already parked is left alone with a warning.</summary>
         public void ReleaseInstance(GameObject instance)
         {
             if (instance == null)
                 return;
+            // Parked twice, the copy would be handed out to two users at once.
+            if (idle.Contains(instance))
+            {
+                Debug.LogWarning(string.Format("Recycler: a copy of '{0}' was released twice; the second release is ignored.", prefabName), instance);
+                return;
+            }
             instance.SetActive(false);
             instance.transform.SetParent(ParkingRoot, false);
             idle.Push(instance);
